A face that holds areas but has no count set is written without its count element. This happens, for example, when a face is read from a file that lacks the count, or is built in code by only filling the area list. The written face then disagrees with itself. When no count is given, each face should report and write the number of its areas. An explicitly set count should stay as it is, and an empty face should still write nothing.

Each face keeps its count in a nullable field, and the count's getter returns that field unchanged. ShouldSerializeNumberBottom and its siblings only test HasValue. The area lists are stored separately, and nothing links the two. Take a face that holds two C0Area items and has NumberC0 never set. NumberC0 returns null, ShouldSerializeNumberC0 returns false, and the serializer writes two C0Area elements with no NumberC0 before them. That document says nothing about how many areas to expect. A consumer that relies on the count, which TM-33 readers probably do, sees a face that looks inconsistent. The same gap exists in all six face classes.

The cause is in the getter, so I fix it there. I considered changing only the ShouldSerialize methods to return true when areas exist. That would make the serializer read the null getter and still write nothing useful, so the getter itself has to supply the value. With the fix, the count getter returns the stored value when there is one. If no value is stored and the list has items, it returns the list's Count. Otherwise it returns null. The ShouldSerialize methods can stay as they are, because HasValue now becomes true exactly when a count should be written. The enclosing EmissionAreas combines both checks with an OR, so its answer for whether a face is written does not change.

I leave explicitly set counts alone. If someone sets NumberC0 to 5 while holding one area, the getter still returns 5. Overriding an explicit value would change data a caller chose on purpose, and that goes beyond filling in a missing count. The area setter can still replace the list with null, so the getter checks for null before reading Count and then returns the stored value, which keeps it from throwing. The new behaviour has one side effect: setting the count to null on a face that has areas now makes the getter return the area count. That follows from "no count given". Deserialization is unaffected because the serializer only sets the count, and the list is filled by appending.

Examples under the new lines: two C0Area items with no count give NumberC0 == 2, and the output gains a NumberC0 element. NumberC0 = 5 with an empty list gives 5 before and after. An empty, unset face gives null, and no element is written. The file header and the BottomFace comment currently say a face read without a count is written back without it and that nothing keeps counts and lists in step. Both become false, so I reword them.

Tests should cover four cases: a face built with areas but no count reports that count and writes it; a set count survives a round trip unchanged; an empty face writes neither element; and the existing C0Area round trip still reads the same Length and HeightOffset.

@@ -3,7 +3,8 @@
  * Before writing a property, the serializer calls the ShouldSerialize method with the matching
  * name, so a count appears only when set and an area list only when it has items. Each constructor
  * creates an empty list, so those checks do not dereference null on a new object. The counts are
- * stored on their own, and nothing here keeps them equal to the list lengths.
+ * stored on their own; when a count is unset but the face has areas, its getter reports the number
+ * of areas, so such a face is written with a count. A count that is set is returned as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
         private List<AreasNS.BottomArea> _bottomArea;
         
         /// <summary>
-        /// Returns false for a null count, so a face read from XML without NumberBottom is written
-        /// back without it as well.
+        /// Returns false only when no count is set and there are no areas; a face read from XML
+        /// without NumberBottom but with areas is written back with the number of its areas.
         /// </summary>
         public bool ShouldSerializeNumberBottom()
         {
@@ -26,7 +27,12 @@
         }
         public int? NumberBottom
         {
-            get { return this._numberBottom; }
+            get
+            {
+                if (this._numberBottom.HasValue || this._bottomArea == null || this._bottomArea.Count == 0)
+                    return this._numberBottom;
+                return this._bottomArea.Count;
+            }
             set { this._numberBottom = value; }
         }
 
@@ -71,7 +77,12 @@
         }
         public int? NumberC0
         {
-            get { return this._numberC0; }
+            get
+            {
+                if (this._numberC0.HasValue || this._c0Area == null || this._c0Area.Count == 0)
+                    return this._numberC0;
+                return this._c0Area.Count;
+            }
             set { this._numberC0 = value; }
         }
 
@@ -106,7 +117,12 @@
         }
         public int? NumberC180
         {
-            get { return this._numberC180; }
+            get
+            {
+                if (this._numberC180.HasValue || this._c180Area == null || this._c180Area.Count == 0)
+                    return this._numberC180;
+                return this._c180Area.Count;
+            }
             set { this._numberC180 = value; }
         }
 
@@ -141,7 +157,12 @@
         }
         public int? NumberC270
         {
-            get { return this._numberC270; }
+            get
+            {
+                if (this._numberC270.HasValue || this._c270Area == null || this._c270Area.Count == 0)
+                    return this._numberC270;
+                return this._c270Area.Count;
+            }
             set { this._numberC270 = value; }
         }
 
@@ -176,7 +197,12 @@
         }
         public int? NumberC90
         {
-            get { return this._numberC90; }
+            get
+            {
+                if (this._numberC90.HasValue || this._c90Area == null || this._c90Area.Count == 0)
+                    return this._numberC90;
+                return this._c90Area.Count;
+            }
             set { this._numberC90 = value; }
         }
 
@@ -211,7 +237,12 @@
         }
         public int? NumberTop
         {
-            get { return _numberTop; }
+            get
+            {
+                if (_numberTop.HasValue || _topArea == null || _topArea.Count == 0)
+                    return _numberTop;
+                return _topArea.Count;
+            }
             set { _numberTop = value; }
         }
         public bool ShouldSerializeTopArea()
